The recording window can save the recorded values to an XML file, but there is no way to look at such a file again. The chart only ever shows the live list handed over by the main form. Once the program is closed, a saved history can only be read as raw XML.

The window should be able to open a recording saved from it and show it in the same chart. Line selection, zoom, printing, saving and the text view should work on it. The user must be able to return to the live values without losing anything recorded in the meantime.

Today the form holds exactly one data source. ReglerSatzLokal is the caller's list reference, and every consumer reads it directly: the timer tick, the save handler, the print handler for the document name, and the text view. The save handler writes that list with an XmlSerializer for List<cWerteSatz> into a user-chosen file. Nothing ever runs the serializer the other way. The saved file is a dead end for the application that produced it, even though the chart, the line selection and printing are all there to show it.

The natural fix is to read such a file back and display it in place of the live list. The form already has the machinery to rebuild the chart from a list. AuswahlBeendet clears all points and sets AnzahlGezeichnet to zero, and the next tick redraws the whole list. So showing a different list comes down to which list the tick walks.

I therefore separate "the caller's live list" from "the list currently shown". ReglerSatzLokal stays as the untouched live reference. A new field, AngezeigterSatz, points either at it or at a list deserialized from a file. A flag, DateiAngezeigt, records which of the two is active. The tick, saving, the print document name and the text view all switch to AngezeigterSatz.

In live display the two references are the same object, so nothing changes for the main form. It still constructs the window with IniSavePara, Regler.ZonenWerte and Regler. A test that finds the open Recording form also gets the same behaviour as long as no file is opened.

The tick needs no separate pause logic. A list read from a file never grows. Once the counter reaches its Count, the while condition is false on every later tick and nothing is added. Meanwhile the live list keeps growing in the caller, but it is not drawn.

Suppose a file holds 3 records and the live list has 10. Opening the file resets the counter to 0, and the next tick draws records 0, 1 and 2 of the file, leaving the counter at 3. If the live list then grows to 11, nothing happens, because AngezeigterSatz.Count is still 3. Returning to live display resets the counter again, and the next tick draws all 11 live records.

This is also why I do not stop the timer in file mode. Stopping and restarting it would add state for no gain, and the unchanged FormClosing handler still stops it on close.

The harder part is the series. Load currently creates exactly ReglerLokal.Zonenzahl pairs, "Sollwert n" at index 2k and "Istwert n" at 2k+1. The tick looks series up by name, so a record with more ParamWerte entries than that would throw on the lookup. A file saved from a controller with a different zone count is entirely plausible.

I move series creation out of Load into a method, SerienAnlegen, that brings the chart to exactly a given number of zones. It removes surplus series from the end and adds missing pairs in the same name-and-index pattern. Removing only from the end keeps the 2k/2k+1 order that EnableDisableLine relies on. The existing doc comment about that order moves with the creation code so it stays true.

When a file is opened, the zone count is the largest ParamWerte.Count among its records. Returning to live uses ReglerLokal.Zonenzahl again. As an example, take a controller with Zonenzahl 4 and a file whose records carry 6 ParamWerte entries each. Today that file cannot be shown at all. With the change, the chart grows from 8 series to 12 while the file is shown, and shrinks back to 8 for live display.

The line selection dialog is handed ReglerLokal.Zonenzahl today. With a file open, that would offer the wrong number of zones. I pass the current number of series pairs, chart1.Series.Count / 2, instead. In live display that equals Zonenzahl after Load, so nothing changes there.

AuswahlBeendet and the two new display switches all need the same rebuild: reset the counter, clear the points, fit the series to the zone count, then re-apply the enable masks. I factor that into one method, AnzeigeNeuAufbauen, rather than repeating the clearing loop three times. The selection path passes the current pair count, so for it the series step does nothing. Its comment about clearing and the counter reset moves into the new method and is widened to cover the list switch.

For the user interface, the obvious move would be another button in the bottom panel next to Save. But the other buttons get their position and size from the form's resources, and a new button would have no layout there. A context menu on the chart sidesteps that. Right-clicking the chart does not clash with the cursor selection used for zooming, which runs on the left mouse button.

The menu has two entries, opening a saved recording and returning to live display. The second is enabled only while DateiAngezeigt is set, which the menu's Opening event checks. The menu and an OpenFileDialog are created in InitializeComponent, the menu with the same components container as the timer, so it is disposed with the form. The open dialog uses the same filter and title as the save dialog, so the two feel like a pair.

There are several edge cases. Choosing a file that is not such an XML list makes the serializer throw InvalidOperationException. Opening the file can throw IOException. Both are caught and reported with a message box, and the display stays as it was. This differs from the silent catch in the zoom reset, but a file the user explicitly picked deserves feedback.

A list that deserializes to null or to zero records is also rejected with a message. Otherwise the chart would drop to zero series and the line selection dialog would be asked for zero zones, which it probably does not expect.

While a file is shown, the window title gets the file name appended, so live data and history cannot be mistaken for each other. The original title is captured in Load, after the resources have been applied, and restored on return. The record-values checkbox still only concerns the live recording and stays untouched.

Saving while a file is shown writes the file's list, which is consistent with "save what you see". Printing already renders the chart as it stands, and the document name now uses the shown list's first time stamp.

Shift overflow for zone indexes of 32 or more is not new and is not addressed here. The same holds for live records carrying more ParamWerte than Zonenzahl.

For the tick itself, I take the current record and its formatted time stamp into locals. This lets the three setpoint cases and the actual-value line read from one place instead of indexing the list repeatedly. The Exp switch and the division of Istwert by 10 stay exactly as they are. Sollwert 1234 with Exp 2 still plots 12.34, and an Istwert of 253 still plots 25.3.

A test should pin down several things. A list saved by the Save path round-trips through the open path and yields one point per selected series per record. Opening a file with more zones than the controller creates the matching "Sollwert n"/"Istwert n" pairs, and returning to live removes them again. After returning to live, the point count equals the live list's Count, including records added while the file was shown. An unreadable file leaves the series count and title unchanged.

@@ -1,10 +1,13 @@
 /*
  * Shows recorded controller values as a line chart, with saving, printing, zoom reset and a text
  * view. Load creates two series per zone, setpoint then actual value, and a one-second timer
- * appends every record added to the shared list since the last tick, tracked by the counter
- * AnzahlGezeichnet. Which series get points and are enabled follows the two display bitmasks,
- * which AuswahlChartElemente edits. After that dialog closes, all points are cleared and the
- * counter reset, so the next tick redraws the whole list under the new selection.
+ * appends every record added to the displayed list since the last tick, tracked by the counter
+ * AnzahlGezeichnet. The displayed list is the shared live list, or a recording read back from a
+ * saved XML file through the chart's context menu until live display is chosen again. Which
+ * series get points and are enabled follows the two display bitmasks, which
+ * AuswahlChartElemente edits. After that dialog closes, or when the displayed list changes, all
+ * points are cleared and the counter reset, so the next tick redraws the whole list under the
+ * new selection.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +30,24 @@
         /// </summary>
         public SaveParameter IniSaveParaLokal;
         /// <summary>
-        /// The caller's list reference; the timer, saving, printing and the text view all read it
-        /// directly.
+        /// The caller's live list reference. It is shown whenever no saved recording is open, and
+        /// it keeps growing in the caller while a file is shown.
         /// </summary>
         private List<cWerteSatz> ReglerSatzLokal;
+        /// <summary>
+        /// The list currently shown: ReglerSatzLokal itself, or a list read from a saved file. The
+        /// timer, saving, printing and the text view all read this list.
+        /// </summary>
+        private List<cWerteSatz> AngezeigterSatz;
+        /// <summary>
+        /// True while a recording read from a file is shown instead of the live list.
+        /// </summary>
+        private bool DateiAngezeigt;
+        /// <summary>
+        /// Window title from the resources, taken in Load; the name of an opened file is appended
+        /// to it.
+        /// </summary>
+        private string FensterTitel;
         /// <summary>
         /// Number of records already drawn. Being static, it is one value for every Recording
         /// instance; it is reset in the constructor and after a line selection.
@@ -58,6 +75,10 @@
         private PrintDocument printDocument1;
         private PictureBox pictureBox1;
         private Button buttonTextansicht;
+        private ContextMenuStrip contextMenuChart;
+        private ToolStripMenuItem menuItemAufzeichnungOeffnen;
+        private ToolStripMenuItem menuItemLiveAnzeigen;
+        private OpenFileDialog openFileDialogAufzeichnung;
         
         
         public Recording()
@@ -74,6 +95,10 @@
 
             ReglerSatzLokal = ReglerSatz;
 
+            // Live display first: the shown list is the caller's list.
+            AngezeigterSatz = ReglerSatz;
+            DateiAngezeigt = false;
+
             // Starting at zero makes the timer draw the list from its first record.
             AnzahlGezeichnet = 0;
 
@@ -94,14 +119,17 @@
         // Timer-Thread, der die Anzeige aktualisiert
         private void timerAktAufzeichnung_Tick(object sender, EventArgs e)
         {
-            // Draws every pending record in one tick: with Count 5 and counter 2, records 2, 3 and
-            // 4 are drawn and the counter ends at 5.
-            while(AnzahlGezeichnet < ReglerSatzLokal.Count)
+            // Draws every pending record of the shown list in one tick: with Count 5 and counter 2,
+            // records 2, 3 and 4 are drawn and the counter ends at 5. A recording read from a file
+            // does not grow, so it is drawn completely once and later ticks add nothing.
+            while(AnzahlGezeichnet < AngezeigterSatz.Count)
             {
                 uint u;
+                cWerteSatz Satz = AngezeigterSatz[AnzahlGezeichnet];
+                string Zeit = Satz.Zeitstempel.ToLongTimeString();
 
                 // ParamWerte index i is zone i+1, tested against bit i of both masks.
-                for (int i = 0; i < ReglerSatzLokal[AnzahlGezeichnet].ParamWerte.Count; i++)
+                for (int i = 0; i < Satz.ParamWerte.Count; i++)
                 {
                     u = (uint)(1 << i);
 
@@ -110,21 +138,21 @@
                         // Exp selects the divisor 1, 10 or 100 for the integer setpoint, so
                         // Sollwert 1234 with Exp 2 plots 12.34. Other Exp values add no setpoint
                         // point. The x value is the record's time stamp as text.
-                        switch (ReglerSatzLokal[AnzahlGezeichnet].ParamWerte[i].Exp)
+                        switch (Satz.ParamWerte[i].Exp)
                         {
-                            case 0: chart1.Series["Sollwert " + (i + 1).ToString()].Points.AddXY(ReglerSatzLokal[AnzahlGezeichnet].Zeitstempel.ToLongTimeString(), (double)ReglerSatzLokal[AnzahlGezeichnet].ParamWerte[i].Sollwert);
+                            case 0: chart1.Series["Sollwert " + (i + 1).ToString()].Points.AddXY(Zeit, (double)Satz.ParamWerte[i].Sollwert);
                                 break;
-                            case 1: chart1.Series["Sollwert " + (i + 1).ToString()].Points.AddXY(ReglerSatzLokal[AnzahlGezeichnet].Zeitstempel.ToLongTimeString(), (double)ReglerSatzLokal[AnzahlGezeichnet].ParamWerte[i].Sollwert / 10);
+                            case 1: chart1.Series["Sollwert " + (i + 1).ToString()].Points.AddXY(Zeit, (double)Satz.ParamWerte[i].Sollwert / 10);
                                 break;
-                            case 2: chart1.Series["Sollwert " + (i + 1).ToString()].Points.AddXY(ReglerSatzLokal[AnzahlGezeichnet].Zeitstempel.ToLongTimeString(), (double)ReglerSatzLokal[AnzahlGezeichnet].ParamWerte[i].Sollwert / 100);
+                            case 2: chart1.Series["Sollwert " + (i + 1).ToString()].Points.AddXY(Zeit, (double)Satz.ParamWerte[i].Sollwert / 100);
                                 break;
                         }
                     }
                     if ((IniSaveParaLokal.IstwertAnzeigenBit & u) == u)
                     {
                         // Actual values are divided by 10 whatever Exp says, so 253 plots 25.3.
-                        // The lookup by name needs the series created in Load.
-                        chart1.Series["Istwert " + (i + 1).ToString()].Points.AddXY(ReglerSatzLokal[AnzahlGezeichnet].Zeitstempel.ToLongTimeString(), (double)ReglerSatzLokal[AnzahlGezeichnet].ParamWerte[i].Istwert / 10);
+                        // The lookup by name needs the series created by SerienAnlegen.
+                        chart1.Series["Istwert " + (i + 1).ToString()].Points.AddXY(Zeit, (double)Satz.ParamWerte[i].Istwert / 10);
                     }
                 }
                 AnzahlGezeichnet++;
@@ -145,13 +173,29 @@
         }
 
 
-        /// <summary>
-        /// The add order places zone k's setpoint series at index 2k and its actual series at 2k+1;
-        /// EnableDisableLine depends on this order.
-        /// </summary>
         private void Recording_Load(object sender, EventArgs e)
         {
-            for (int i = 0; i < ReglerLokal.Zonenzahl; i++)
+            // The title from the resources is kept, so the name of an opened file can be appended
+            // and removed again.
+            FensterTitel = Text;
+
+            SerienAnlegen(ReglerLokal.Zonenzahl);
+            EnableDisableLine();
+        }
+
+        /// <summary>
+        /// Brings the chart to exactly Zonen zones. Surplus series are removed from the end and
+        /// missing ones appended, so the order stays: zone k's setpoint series at index 2k and its
+        /// actual series at 2k+1. EnableDisableLine depends on this order.
+        /// </summary>
+        private void SerienAnlegen(int Zonen)
+        {
+            while (chart1.Series.Count > 2 * Zonen)
+            {
+                chart1.Series.RemoveAt(chart1.Series.Count - 1);
+            }
+
+            for (int i = chart1.Series.Count / 2; i < Zonen; i++)
             {
                 chart1.Series.Add("Sollwert " + (i + 1).ToString());
                 chart1.Series["Sollwert " + (i + 1).ToString()].ChartType = SeriesChartType.Line;
@@ -161,7 +205,6 @@
                 chart1.Series["Istwert " + (i + 1).ToString()].ChartType = SeriesChartType.Line;
                 chart1.Series["Istwert " + (i + 1).ToString()].BorderWidth = 2;
             }
-            EnableDisableLine();
         }
 
         // Chart1 maximiert Zoomzurück
@@ -191,12 +234,12 @@
             {
                 Stream outStream;
 
-                // The whole record list is written as XML to the chosen file, which is then
-                // closed.
+                // The whole shown record list, live or opened from a file, is written as XML to
+                // the chosen file, which is then closed.
                 if((outStream = saveFileDialogAufzeichnung.OpenFile()) != null)
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(List<cWerteSatz>));
-                    serializer.Serialize(outStream, ReglerSatzLokal);
+                    serializer.Serialize(outStream, AngezeigterSatz);
                     outStream.Close();
                 }
             }
@@ -206,7 +249,9 @@
         {
             // The Closed handler runs while ShowDialog is still open. By then the dialog's
             // FormClosing has already rewritten the masks that AuswahlBeendet reads.
-            AuswahlChartElemente Ace = new AuswahlChartElemente(IniSaveParaLokal, ReglerLokal.Zonenzahl);
+            // The dialog offers as many zones as the chart has series pairs: the controller's
+            // Zonenzahl in live display, the zone count of the opened file otherwise.
+            AuswahlChartElemente Ace = new AuswahlChartElemente(IniSaveParaLokal, chart1.Series.Count / 2);
             Ace.Closed += new EventHandler(AuswahlBeendet);
             Ace.ShowDialog();
             Ace.Dispose();
@@ -215,16 +260,101 @@
         // Event, was beim Schließen des Fensters AuswahlChartElente passiert
         private void AuswahlBeendet(object sender, EventArgs e)
         {
-            // Without clearing, points already drawn for deselected zones would remain. Resetting
-            // the counter makes the next tick redraw all records with the new masks.
+            // The zone count stays; only the points are redrawn with the new masks.
+            AnzeigeNeuAufbauen(chart1.Series.Count / 2);
+        }
+
+        /// <summary>
+        /// Without clearing, points already drawn for deselected zones or from the previously shown
+        /// list would remain. Resetting the counter makes the next tick redraw all records of
+        /// AngezeigterSatz with the current masks.
+        /// </summary>
+        private void AnzeigeNeuAufbauen(int Zonen)
+        {
             AnzahlGezeichnet = 0;
             foreach (Series ein in chart1.Series)
             {
                 ein.Points.Clear();
             }
 
+            SerienAnlegen(Zonen);
             EnableDisableLine();
-
+        }
+
+        // Gespeicherte Aufzeichnung öffnen
+        private void menuItemAufzeichnungOeffnen_Click(object sender, EventArgs e)
+        {
+            openFileDialogAufzeichnung.Filter = "xml files (*.xml)|*.xml|All files (*.*)|*.*";
+            openFileDialogAufzeichnung.FilterIndex = 1;
+            openFileDialogAufzeichnung.RestoreDirectory = true;
+            openFileDialogAufzeichnung.Title = "History List";
+
+            if (openFileDialogAufzeichnung.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+
+            List<cWerteSatz> Geladen;
+
+            // A file that is not a saved record list leaves the display as it is.
+            try
+            {
+                using (Stream inStream = openFileDialogAufzeichnung.OpenFile())
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(List<cWerteSatz>));
+                    Geladen = (List<cWerteSatz>)serializer.Deserialize(inStream);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                MessageBox.Show("The file could not be read as a recording.", "History List", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            catch (IOException)
+            {
+                MessageBox.Show("The file could not be opened.", "History List", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            if (Geladen == null || Geladen.Count == 0)
+            {
+                MessageBox.Show("The file contains no recorded values.", "History List", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // The file may come from a controller with another zone count; the widest record
+            // decides how many series pairs are needed.
+            int Zonen = 0;
+            foreach (cWerteSatz Satz in Geladen)
+            {
+                if (Satz.ParamWerte.Count > Zonen)
+                {
+                    Zonen = Satz.ParamWerte.Count;
+                }
+            }
+
+            AngezeigterSatz = Geladen;
+            DateiAngezeigt = true;
+            Text = FensterTitel + " - " + Path.GetFileName(openFileDialogAufzeichnung.FileName);
+
+            AnzeigeNeuAufbauen(Zonen);
+        }
+
+        // Zurück zur laufenden Aufzeichnung
+        private void menuItemLiveAnzeigen_Click(object sender, EventArgs e)
+        {
+            // The live list kept growing in the caller; the next tick draws all of it.
+            AngezeigterSatz = ReglerSatzLokal;
+            DateiAngezeigt = false;
+            Text = FensterTitel;
+
+            AnzeigeNeuAufbauen(ReglerLokal.Zonenzahl);
+        }
+
+        private void contextMenuChart_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Returning to live display only makes sense while a file is shown.
+            menuItemLiveAnzeigen.Enabled = DateiAngezeigt;
         }
 
         // Nur diese Linien, die in IniSaveParaLokas.AnzeigenBit eingetragen sind anzeigen
@@ -286,9 +416,9 @@
 
             // An empty list leaves the document name as plain "Record"; otherwise the first
             // record's time stamp is appended.
-            if(ReglerSatzLokal.Count > 0)
-            {
-                Dokumentname = Dokumentname + "_" + ReglerSatzLokal[0].Zeitstempel.ToString();
+            if(AngezeigterSatz.Count > 0)
+            {
+                Dokumentname = Dokumentname + "_" + AngezeigterSatz[0].Zeitstempel.ToString();
             }
 
             // Voreingestellter ausgabename
@@ -341,8 +471,8 @@
 
         private void buttonTextansicht_Click(object sender, EventArgs e)
         {
-            // The text view gets the same settings and list references.
-            TextStream TS = new TextStream(IniSaveParaLokal, ReglerSatzLokal);
+            // The text view gets the same settings reference and the shown list.
+            TextStream TS = new TextStream(IniSaveParaLokal, AngezeigterSatz);
             // Anzeigen der Messwerte als Textfile
             TS.ShowDialog();
         }
@@ -382,7 +512,12 @@
             this.saveFileDialogAufzeichnung = new SaveFileDialog();
             this.printDialog1 = new PrintDialog();
             this.printDocument1 = new PrintDocument();
+            this.contextMenuChart = new ContextMenuStrip(this.components);
+            this.menuItemAufzeichnungOeffnen = new ToolStripMenuItem();
+            this.menuItemLiveAnzeigen = new ToolStripMenuItem();
+            this.openFileDialogAufzeichnung = new OpenFileDialog();
             ((System.ComponentModel.ISupportInitialize)(this.chart1)).BeginInit();
+            this.contextMenuChart.SuspendLayout();
             this.panelbottom.SuspendLayout();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -415,6 +550,7 @@
             this.chart1.Legends.Add(legend1);
             this.chart1.Name = "chart1";
             this.chart1.Palette = ChartColorPalette.Bright;
+            this.chart1.ContextMenuStrip = this.contextMenuChart;
             // 
             // buttonOK
             // 
@@ -518,6 +654,26 @@
             // printDocument1
             // 
             this.printDocument1.PrintPage += new PrintPageEventHandler(this.printDocument1_PrintPage);
+            // 
+            // contextMenuChart
+            // 
+            this.contextMenuChart.Items.AddRange(new ToolStripItem[] {
+            this.menuItemAufzeichnungOeffnen,
+            this.menuItemLiveAnzeigen});
+            this.contextMenuChart.Name = "contextMenuChart";
+            this.contextMenuChart.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuChart_Opening);
+            // 
+            // menuItemAufzeichnungOeffnen
+            // 
+            this.menuItemAufzeichnungOeffnen.Name = "menuItemAufzeichnungOeffnen";
+            this.menuItemAufzeichnungOeffnen.Text = "Open recording...";
+            this.menuItemAufzeichnungOeffnen.Click += new EventHandler(this.menuItemAufzeichnungOeffnen_Click);
+            // 
+            // menuItemLiveAnzeigen
+            // 
+            this.menuItemLiveAnzeigen.Name = "menuItemLiveAnzeigen";
+            this.menuItemLiveAnzeigen.Text = "Show live values";
+            this.menuItemLiveAnzeigen.Click += new EventHandler(this.menuItemLiveAnzeigen_Click);
             // 
             // Recording
             // 
@@ -533,6 +689,7 @@
             this.panelbottom.ResumeLayout(false);
             this.panelbottom.PerformLayout();
             this.panel1.ResumeLayout(false);
+            this.contextMenuChart.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
         }
